The seeding tests cannot tell whether anything is actually saved. The test context ignores every save, and the checks look only at rows held in memory. If seeding, or the update of the stored version, stopped saving or added rows after its last save, every test would still pass while a real database lost those rows.

The tests should fail when seeding leaves an added row unsaved, in any of the five sets, and when the updated version never gets saved. They must still run without a database, and every existing check must stay.

SeedContext stands in for a new database. Its SaveChanges is a one-line override that returns 0 and does nothing else. That keeps the tests free of a database, but it also discards the one fact only that method could supply: whether a save happened, and what was in the lists when it did.

The checks then read the same in-memory lists that the code under test adds to. A row is there the moment Add is called, so the tests treat adding and storing as the same thing. Against a real context they are not: an added row that no later SaveChanges picks up disappears with the context.

Take the currencies. Suppose Seed adds CHF, saves, then adds EUR and returns. Under the present lines the Waehrungs list holds both codes in the expected order, the comparison with CHF and EUR succeeds, and the test is green. A real database would hold only CHF. With the new lines the last save records "Waehrungs: 1", the list itself gives "Waehrungs: 2", and the comparison fails on that entry.

The version test has the same hole, and its name makes it worse, because it speaks of the stored version. It puts a row with "0.9" in the list, calls UpdateVersion, and reads the row back from the list. If UpdateVersion set the property and never saved, the list would show the running version and the test would pass, while a database would go on holding "0.9".

So the fake has to remember something at the moment of saving. I let SaveChanges copy two things: the number of rows in each of the five sets, and the texts of the version rows. It still returns 0 and still touches no database, so whatever calls it gets the same answer as before.

The obvious smaller step is a counter of calls, or a flag saying that a save took place. Neither catches the currency example, where a save does happen, only too early. What matters is the state at the last save, not the number of saves. I also don't want a test that fixes how often Seed saves, since splitting or joining its saves is harmless as long as the last one comes after the last added row.

Row counts alone are not enough for the version. UpdateVersion rewrites an existing row, so the count is 1 both before and after, and an unsaved update would look the same as a saved one. That is why the version texts are kept separately. For the other four sets I settle for counts. A property changed on an already saved row after the last save would slip through there, and catching it would mean copying whole entities, which is more machinery than code that mainly adds rows deserves.

Both copies have to be real copies. If the saved versions were kept as a query over the list, they would be evaluated at assertion time and always agree with the present state, which would bring the hole back unnoticed. ToArray fixes the strings at the time of the save, and the counts are turned into text at once. The text form, with the set's name in front of the number, also means a failure names the set that is short instead of showing a bare pair of numbers.

Before any save, both arrays are empty. A Seed that never saves therefore compares five entries with none and fails, and taking the single saved version from an empty array fails too. No separate check that a save occurred is needed.

In the version test I save the old row before calling UpdateVersion. This matches the situation being imitated, a database that already holds "0.9", and it gives a clearer failure: an unsaved update leaves "0.9" as the saved text, so the assertion shows the old version against the running one. The existing assertion on the in-memory row stays, and because it uses Single it still rejects a second row being added in place of the rewrite.

This rests on Seed and UpdateVersion each finishing their own work with a save. For Seed the comment on the override already speaks of its saves, so I am fairly confident. For UpdateVersion it is probably so, since it is called on its own here with only a context, but it still has to be checked. If it turned out to leave saving to its caller, the new assertion would go red, and the question of who saves would then need a deliberate answer rather than an accidental one.

Since the fake now carries some logic, I want one small case for the fake itself. After seeding, an extra version row goes into the list: the current counts and the saved counts must differ, and after one SaveChanges they must agree. That pins down the property everything else relies on, that the record belongs to the last save and does not follow the lists. It would fail if someone later turned the saved counts into a computed property.

The rest is wording. The header comment says SaveChanges does nothing and the class summary says saving writes nothing; the first becomes false and the second incomplete, so both now mention the record. The saved version for Seed is checked next to the existing version assertion, where the expected value is already explained, while the row counts get a test of their own, so that a missing save shows up under a name that says so. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Seeds a new, database-free context with ELNOVANDbInitialData and checks what gets stored:
  * offices, one admin per office, each user's licence settings, the currencies and the running
- * assembly version. SeedContext puts TestDbSet lists in place of five sets and makes SaveChanges
- * do nothing, so Seed's additions stay in memory where they can be counted. Seeded builds a fresh
+ * assembly version. SeedContext puts TestDbSet lists in place of five sets, so Seed's additions
+ * stay in memory where they can be counted. Its SaveChanges reaches no database; it only records
+ * what the lists hold at that moment, so a row added but never saved is found. Seeded builds a fresh
  * context for each test, so no test sees rows added by another. The version test does not call
  * Seed; it fills AppVersion with an old row first and then calls UpdateVersion.
  */
@@ -19,7 +20,8 @@
     public class InitialDataTests
     {
         /// <summary>
-        /// The context of a new database, its sets held in memory; saving writes nothing.
+        /// The context of a new database, its sets held in memory; saving writes nothing, but
+        /// records what would have been stored.
         /// </summary>
         private class SeedContext : ELNOVANDbContext
         {
@@ -35,10 +37,39 @@
             }
 
             /// <summary>
-            /// Returning 0 means none of Seed's saves reach a database; the added rows exist only
-            /// in the TestDbSet lists.
+            /// The RowCounts at the last SaveChanges; empty as long as nothing has been saved.
             /// </summary>
-            public override int SaveChanges() => 0;
+            public string[] SavedRowCounts { get; private set; } = new string[0];
+
+            /// <summary>
+            /// The version texts at the last SaveChanges. They are kept besides the counts because
+            /// an update rewrites a row and leaves the count as it was.
+            /// </summary>
+            public string[] SavedVersions { get; private set; } = new string[0];
+
+            /// <summary>
+            /// The number of rows now in each list, saved or not. The set's name is part of the
+            /// text, so a failed comparison tells which set is short.
+            /// </summary>
+            public string[] RowCounts() => new[]
+            {
+                "AppVersion: " + AppVersion.Count(),
+                "Offices: " + Offices.Count(),
+                "Users: " + Users.Count(),
+                "UserSettings: " + UserSettings.Count(),
+                "Waehrungs: " + Waehrungs.Count()
+            };
+
+            /// <summary>
+            /// No save reaches a database; the added rows exist only in the TestDbSet lists. What
+            /// they hold now is copied, so rows added later do not count as saved.
+            /// </summary>
+            public override int SaveChanges()
+            {
+                SavedRowCounts = RowCounts();
+                SavedVersions = AppVersion.Select(v => v.Version).ToArray();
+                return 0;
+            }
         }
 
         /// <summary>
@@ -79,6 +110,32 @@
             // The expected value is read from the DAL assembly when the test runs, so it follows
             // the build's version instead of being fixed in the test.
             Assert.Equal(typeof(ELNOVANDbContext).Assembly.GetName().Version.ToString(), context.AppVersion.Single().Version);
+            // The same text must have been there at the last save, not only in memory.
+            Assert.Equal(context.AppVersion.Single().Version, Assert.Single(context.SavedVersions));
+        }
+
+        [Fact]
+        public void Seed_saves_every_row_it_adds()
+        {
+            SeedContext context = Seeded();
+
+            // A row added after the last save makes its set's count differ; without any save the
+            // saved counts are empty.
+            Assert.Equal(context.RowCounts(), context.SavedRowCounts);
+        }
+
+        [Fact]
+        public void Row_added_after_the_last_save_counts_as_saved_only_after_the_next_one()
+        {
+            // Checks SeedContext itself: the saved counts must not follow the lists.
+            SeedContext context = Seeded();
+            context.AppVersion.Add(new AppVersion { Version = "0.9" });
+
+            Assert.NotEqual(context.RowCounts(), context.SavedRowCounts);
+
+            context.SaveChanges();
+
+            Assert.Equal(context.RowCounts(), context.SavedRowCounts);
         }
 
         [Theory]
@@ -110,14 +167,18 @@
         [Fact]
         public void Stored_version_is_updated_to_the_running_one()
         {
-            // Starts from an empty context holding only an old version row. UpdateVersion must
-            // rewrite that row, and Single also fails if a second row is added instead.
+            // Starts from a context holding only an old, already saved version row. UpdateVersion
+            // must rewrite that row, and Single also fails if a second row is added instead.
             var context = new SeedContext();
             context.AppVersion.Add(new AppVersion { Version = "0.9" });
+            context.SaveChanges();
 
             ELNOVANDbInitialData.UpdateVersion(context);
 
-            Assert.Equal(typeof(ELNOVANDbContext).Assembly.GetName().Version.ToString(), context.AppVersion.Single().Version);
+            string running = typeof(ELNOVANDbContext).Assembly.GetName().Version.ToString();
+            Assert.Equal(running, context.AppVersion.Single().Version);
+            // Without a save after the update, "0.9" would still be the saved version.
+            Assert.Equal(running, Assert.Single(context.SavedVersions));
         }
     }
 }
